The grade-up and trans-up buttons on the general window run the same sequence twice, nearly line for line. Each one finds the selected general and its config, counts the general's own item, compares that against a required count, opens the same one-button prompt when short, and otherwise sends a request. The attribute panel also looks up the same item name twice for the two cost texts. Keeping these copies in step is error-prone: a fix to one button can easily miss the other. I want a single shared path for the item-cost check. Button behaviour, prompts and requests must stay exactly as they are.

Today GradeUpClick and TransUpClick are two copies of one procedure. Both fetch the general for ChooseId from Map.master.GetGeneralLogicDic, fetch its config through GetGeneralConfig(general.TempletID), and count the general's own item with mMaster.GetPackage.GetItemCount(general1.GeneralItemId). If the count falls below a required amount, both open "WindowPromptBox" with TipType.TipType_OneButton and language text 11400037, then return. Otherwise they send a network request. Only two things differ. The required amount comes from GetGradeCount in one method and GetMetempsychosisCount in the other, each taking general.Attr.Translevel. The request is Send_Fighter_Grade_Level in one and Send_Fighter_Trans_Level in the other. Everything else, including the prompt's parameter array, is duplicated.

The cost texts in UpdateAttr repeat the same pattern. FigherGradeLevelText and MetempsychosisText each build the item name from GetLanguageConfig(GetItemConfig(general1.GeneralItemId).NameId). They then append "*" and the matching count. The name expression is spelled out twice, even though both texts describe the same item.

The plan is a single private method, driven by a bool that says whether the grade path or the trans path is wanted. That bool chooses both the count method and the request. The two public click methods become one-line calls into it, and the shared name gets computed once in UpdateAttr.

I keep GradeUpClick and TransUpClick as public methods with unchanged names and signatures. These are button handlers, and they are probably wired up in the window prefab by name. Merging them into one public method with a parameter would break those bindings. Only the bodies change.

I considered letting the helper take the config object and a delegate for the count. That would mean naming the config type, which this class never does; it always uses var for config results. Passing a bool and fetching the general and config inside the helper keeps to types the file already uses, GeneralLogic and var. A bool for a two-way choice is also simple enough that the call sites stay readable.

The required count is picked with a conditional expression, so only the chosen method runs. That matches today: the grade path never calls GetMetempsychosisCount and the trans path never calls GetGradeCount. The null checks keep their nesting. A missing general or a missing config still makes the button do nothing, with no log, exactly as now. The early return after the prompt still stops the request. I copy the prompt's object array unchanged, so the prompt box receives the same four parameters.

For example, take a selected general whose item count is 3, with GetGradeCount returning 5 and GetMetempsychosisCount returning 2 for its trans level. Today GradeUpClick opens the prompt because 3 < 5, and TransUpClick sends Send_Fighter_Trans_Level because 3 is not below 2. After the change, GradeUpClick calls the helper with true: it computes a need of 5, sees 3 < 5 and opens the same prompt. TransUpClick calls it with false: it computes a need of 2 and sends the trans request. If ChooseId is 0 and no general matches, both versions return without doing anything.

In UpdateAttr I hoist the name into a local and build both texts from it. With an item whose language name is "Token" and counts of 5 and 2, the texts read "Token*5" and "Token*2", the same as before. The only difference is that GetItemConfig and GetLanguageConfig now run once instead of twice per refresh. These look like pure config lookups, so calling them once should change nothing that can be observed. General1 is still dereferenced at the same point, so a missing config behaves exactly as it does today. I update the nearby comment to mention that the name is shared. The existing comment about trans up using the same item as grade up moves into the helper's summary, because that is where the shared item now lives.

Nothing else has to change. The class header already says the grade and trans buttons check local resources before sending a request, and that stays true. LevelUpClick checks experience against jade, not an item, so it is a different procedure and I leave it alone. No caller outside the class touches these methods. The window is opened from WindowGate by name, and NetMessage only calls TryLevelShowAnimation, so neither is affected.

A test should click each button with the item count just below and just at the required amount. Below, it should pin that the prompt opens with text 11400037 and no request is sent; at the amount, it should pin that exactly the matching request goes out, grade for grade and trans for trans. A selection with no matching general should produce neither a prompt nor a request. It is also worth checking that the two cost texts still show the item name, then "*", then the grade and trans counts for the general's current trans level.

@@ -211,44 +211,44 @@
 
     public void GradeUpClick()
     {
+        TryItemUpgrade(true);
+    }
+
+    public void TransUpClick()
+    {
+        TryItemUpgrade(false);
+    }
+
+    /// <summary>
+    /// Shared by the grade and trans buttons. Both spend the selected general's own item, whose
+    /// count must reach the config count for its current trans level: GetGradeCount for grade up,
+    /// GetMetempsychosisCount for trans up. When short, a one-button prompt opens instead of the
+    /// request.
+    /// </summary>
+    private void TryItemUpgrade(bool isGrade)
+    {
         GeneralLogic general = Map.master.GetGeneralLogicDic.GetValueT(ChooseId);
         if (general != null)
         {
             var general1 = Kernel<ConfigLoaderManager>.Instance().GetGeneralConfig(general.TempletID);
             if (general1 != null)
             {
-                // The count of the general's own item must reach the config count for its current
-                // trans level, or a one-button prompt opens instead of the request.
                 int count = mMaster.GetPackage.GetItemCount(general1.GeneralItemId);
-                if (count < general1.GetGradeCount(general.Attr.Translevel))
+                int needCount = isGrade ? general1.GetGradeCount(general.Attr.Translevel) : general1.GetMetempsychosisCount(general.Attr.Translevel);
+                if (count < needCount)
                 {
                     Kernel<UIManager>.Instance().OpenWindow("WindowPromptBox", new object[] { TipType.TipType_OneButton,
                         Kernel<ConfigLoaderManager>.Instance().GetLanguageConfig(11400037), null, null });
                     return;
                 }
-                Kernel<NetworkManager>.Instance().Send_Fighter_Grade_Level(ChooseId);
-            }
-        }
-    }
-
-    public void TransUpClick()
-    {
-        GeneralLogic general = Map.master.GetGeneralLogicDic.GetValueT(ChooseId);
-        if (general != null)
-        {
-            var general1 = Kernel<ConfigLoaderManager>.Instance().GetGeneralConfig(general.TempletID);
-            if (general1 != null)
-            {
-                int count = mMaster.GetPackage.GetItemCount(general1.GeneralItemId);
-                // Same item as grade up, but the required count comes from GetMetempsychosisCount
-                // for the trans level.
-                if (count < general1.GetMetempsychosisCount(general.Attr.Translevel))
-                {
-                    Kernel<UIManager>.Instance().OpenWindow("WindowPromptBox", new object[] { TipType.TipType_OneButton,
-                        Kernel<ConfigLoaderManager>.Instance().GetLanguageConfig(11400037), null, null });
-                    return;
-                }
-                Kernel<NetworkManager>.Instance().Send_Fighter_Trans_Level(ChooseId);
+                if (isGrade)
+                {
+                    Kernel<NetworkManager>.Instance().Send_Fighter_Grade_Level(ChooseId);
+                }
+                else
+                {
+                    Kernel<NetworkManager>.Instance().Send_Fighter_Trans_Level(ChooseId);
+                }
             }
         }
     }
@@ -546,11 +546,10 @@
         
         UpgradeExp.text = (levelConf.GeneralLevelUpExp - general.Attr.Exp).ToString();
         // Both cost texts read "item name*count", using the general's own item and counts from its
-        // current trans level.
-        FigherGradeLevelText.text = Kernel<ConfigLoaderManager>.Instance().GetLanguageConfig(Kernel<ConfigLoaderManager>.Instance().GetItemConfig(general1.GeneralItemId).NameId) + "*" +
-            general1.GetGradeCount(general.Attr.Translevel).ToString();
-        MetempsychosisText.text = Kernel<ConfigLoaderManager>.Instance().GetLanguageConfig(Kernel<ConfigLoaderManager>.Instance().GetItemConfig(general1.GeneralItemId).NameId) + "*" +
-            general1.GetMetempsychosisCount(general.Attr.Translevel).ToString();
+        // current trans level; the item name is looked up once and shared by both.
+        string itemName = Kernel<ConfigLoaderManager>.Instance().GetLanguageConfig(Kernel<ConfigLoaderManager>.Instance().GetItemConfig(general1.GeneralItemId).NameId);
+        FigherGradeLevelText.text = itemName + "*" + general1.GetGradeCount(general.Attr.Translevel).ToString();
+        MetempsychosisText.text = itemName + "*" + general1.GetMetempsychosisCount(general.Attr.Translevel).ToString();
         ShowOperationButton();
     }
 
